Writing a hold result is harder to follow and change than it should be. One method decides twice whether there is a wrapper element, and only a comment warns that the two checks must agree. It also spells out the same namespace text for every child, and overwrites a member of the serializer for each hold status it writes. Please restructure it so that the wrapper decision is made once, the child namespace is stated once, and writing a result leaves the serializer's own state alone. The XML produced must stay exactly as it is, with or without a wrapper, and for null, empty and filled status lists.

Serialize currently does three jobs in one body: it handles the optional wrapper, it writes the two string children, and it writes the list of hold statuses. The wrapper is the fragile part. One test of ElementName opens the tag at the top, a second test closes it at the bottom, and everything else sits in between. The comment admits that both checks must stay in step, which means the code itself does nothing to keep them so. If somebody changes one condition and misses the other, the result is an unbalanced document, and the mistake would show up far from its cause.

The second awkward point is holdStatusSerializer. It is an instance field, yet it behaves as a loop variable: it is assigned for each status item and used on the very next statement. Its own summary has to explain that it is not set in the constructor. Serializer instances are probably shared through the cache, so one write operation alters an object that another may be using. I don't think this gives wrong output today, because every assignment asks for the same element name and namespace and so probably gets an equivalent serializer. Still, the state serves no purpose beyond a single call, so a local is the honest place for it.

I want the wrapper decision to happen exactly once. Serialize tests ElementName for null. In that case it writes the children and returns; otherwise it opens the tag, writes the children and closes the tag in three consecutive statements. The start and end calls then sit next to each other and cannot drift apart. The children move to WriteChildren, which writes HoldId, then Query, then hands over to WriteHoldStatuses for the list. I considered storing the test in a local bool and keeping both conditions, but that only shortens the coupling and leaves one long body.

The types namespace appears as a full literal four times among the children. A private constant, ChildNamespace, replaces all four, so a typo in one of them is no longer possible. I leave the "t" prefix on MailboxHoldStatuses as a literal. Asking XmlPrefixes for it, as the wrapper does, looks tidier, but I would first have to check that it returns the same prefix for this namespace, and a different prefix would alter the text sent to the server. That is outside this work.

Take a wrapper named MailboxHoldResult, HoldId "H1", Query null and two statuses. Today the method opens the wrapper, writes HoldId with H1, omits Query because of OmitIfNull, opens MailboxHoldStatuses, looks up the status serializer twice while writing two items, and closes both elements. Afterwards the calls on the writer come in the same order with the same arguments. The only difference is that the status serializer is looked up once, before the loop, and held in a local.

Now take a null ElementName, HoldId "H1" and an empty list. Today that gives HoldId followed by an empty MailboxHoldStatuses element, with no wrapper and no lookup of the status serializer. The new code gives the same XML but does one lookup, since that happens as soon as the list is known to be non-null. At most this creates the status serializer a little earlier than before, which I accept for a simpler loop. A null list still skips the element and the lookup altogether.

Failures keep their shape as well. A null value still fails on reading HoldId, after the wrapper has been opened if there is one, and an exception from a status item still leaves the open elements unclosed. I add no try/finally, because closing tags on a failed document would be new behaviour. The get-hold and set-hold response serializers both keep this serializer in a field and call Serialize with the writer and the hold result, and that signature does not move.

Tests should pin the exact output, since the whole promise is that it does not change. I would compare the XML for a named and a null element name, each with a null, an empty and a two-item status list, and include one case where Query is set so that the order of HoldId, Query and MailboxHoldStatuses is fixed. Writing two results in a row with the same serializer instance is worth a case too, to show that nothing carries over from the first to the second.

@@ -13,10 +13,10 @@
 	internal class MailboxHoldResultSerializer : XSerializer<MailboxHoldResult>
 	{
 		/// <summary>
-		/// Assigned from the cache for each status item inside Serialize rather than in the
-		/// constructor.
+		/// Namespace of every child element written here, whatever namespace the wrapper element
+		/// itself is requested under.
 		/// </summary>
-		private MailboxHoldStatusSerializer holdStatusSerializer;
+		private const string ChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public static MailboxHoldResultSerializer GetInstance(string elementName, string xmlNamespace)
 		{
@@ -38,34 +38,44 @@
 		
 		public override void Serialize(XmlWriter writer, MailboxHoldResult value)
 		{
-			// ElementName decides whether a wrapper tag is opened here and closed at the end; both
-			// checks must stay in step.
-			if (ElementName != null)
+			// ElementName decides whether the children get a wrapper tag of their own or go straight
+			// into the element the caller has open.
+			if (ElementName == null)
 			{
-				writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
+				WriteChildren(writer, value);
+				return;
 			}
 			
-			XmlValueWriter.WriteString(writer, value.HoldId, "HoldId", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteString(writer, value.Query, "Query", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			
-			// A null list writes no MailboxHoldStatuses element; an empty list writes an empty
-			// one.
+			writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
+			WriteChildren(writer, value);
+			writer.WriteEndElement();
+		}
+		
+		/// <summary>Writes HoldId, Query and the status list, in that order, without a wrapper.</summary>
+		private void WriteChildren(XmlWriter writer, MailboxHoldResult value)
+		{
+			XmlValueWriter.WriteString(writer, value.HoldId, "HoldId", ChildNamespace, XmlValueOptions.OmitIfNull);
+			XmlValueWriter.WriteString(writer, value.Query, "Query", ChildNamespace, XmlValueOptions.OmitIfNull);
+			WriteHoldStatuses(writer, value);
+		}
+		
+		/// <summary>
+		/// Writes the MailboxHoldStatuses element. A null list writes no element; an empty list
+		/// writes an empty one.
+		/// </summary>
+		private void WriteHoldStatuses(XmlWriter writer, MailboxHoldResult value)
+		{
 			if (value.MailboxHoldStatuses != null)
 			{
-				writer.WriteStartElement("t", "MailboxHoldStatuses", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "MailboxHoldStatuses", ChildNamespace);
+				
+				MailboxHoldStatusSerializer statusSerializer = MailboxHoldStatusSerializer.GetInstance("MailboxHoldStatus", ChildNamespace);
 				
 				foreach (var item in value.MailboxHoldStatuses)
 				{
-					holdStatusSerializer = MailboxHoldStatusSerializer.GetInstance("MailboxHoldStatus", "http://schemas.microsoft.com/exchange/services/2006/types");
-					
-					holdStatusSerializer.Serialize(writer, item);
+					statusSerializer.Serialize(writer, item);
 				}
 				
-				writer.WriteEndElement();
-			}
-			
-			if (ElementName != null)
-			{
 				writer.WriteEndElement();
 			}
 		}
